Once an asset bundle has been loaded, it stays in memory for the rest of the run, even when everything needed from it has been read. Let callers free a single bundle by name and load it again later, with already read sprites and clips still usable.

The manager loads bundles into a static cache keyed by name, and the read methods take them from there. It offers no way to give one back. The program loads five bundles, among them "bgmusic", which is read as one complete array of clips. After that read the bundle itself is probably not needed, yet it stays cached and loaded.

I want a release operation that takes the same name as getAssetBundle. The main choice is what Unload does with assets already read. Passing true would destroy them, but sprites and single clips are also cached by full path, and those keys do not say which bundle an object came from. I could not clear the matching entries, so later reads would return dead objects. Passing false frees only the bundle and leaves the objects alive. I then store null under the name, because getAssetBundle treats a null entry as not loaded. This relies on put replacing an existing value, which getAssetBundle already needs when it refills a null entry.

Take "picfile" after "ui/icons/star" has been read. Today the bundle remains loaded indefinitely. With the new method it is unloaded, and reading "ui/icons/star" again still gives the same sprite from the path cache. A path that has not been read yet fails on the null bundle until getAssetBundle("picfile") runs again. That is the existing rule that a bundle must be loaded before it is read, so I state it in the comment rather than reload silently. Releasing a name that was never loaded, or releasing twice, does nothing.

A test should pin down that the entry is null after a release, that a cached sprite survives it, that a second release is harmless, and that getAssetBundle brings the bundle back. Clips imported as streaming may still need their bundle while playing, so that has to be checked before "bgmusic" is released in practice.

@@ -3,7 +3,8 @@
  * sprites, audio clips and sprite sub-assets out of the cached bundles. getAssetBundle must run
  * for a bundle name before the read methods use it, because they take the bundle from the cache
  * without loading it. Sprites and single audio clips are also cached by their full path, so later
- * reads of the same path return the first loaded object.
+ * reads of the same path return the first loaded object. releaseAssetBundle unloads one bundle and
+ * leaves a null entry under its name, which getAssetBundle treats as not loaded.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,24 @@
         }
         
 
+    }
+
+    /// <summary>
+    /// Unloads the bundle but keeps the assets already read from it, because maptpic and maptaudio
+    /// go on returning them. getAssetBundle must run again before anything new is read from the
+    /// bundle. A name that is not loaded is ignored.
+    /// </summary>
+    public static void releaseAssetBundle(string file)
+    {
+        if (!maptassetcenter.containerKey(file) || maptassetcenter.getValue(file) == null)
+        {
+            return;
+        }
+
+        //只释放包，已读取的资源继续可用
+        maptassetcenter.getValue(file).Unload(false);
+        //存入null，下次getAssetBundle会重新加载
+        maptassetcenter.put(file, null);
     }
 
     //读取图片资源
